A table's text form shows only schema and table, so two tables called dbo.Orders in different databases read exactly the same. Wherever tables from several databases appear together, a user cannot tell which is which. Please offer a second, fuller text form that includes the database, stays sensible when the database or schema is missing, and is unambiguous for names containing dots. The existing short form must not change.

The only text form here comes from ToString, which formats SchemaName and TableName and drops DatabaseName. The comment above it admits the consequence: tables with the same name in different databases display identically. With database "Sales", schema "dbo" and table "Orders", it returns "dbo.Orders", and with database "Archive" it returns "dbo.Orders" again. The information is held on the object, but a caller who wants to show it has to assemble the three names by hand.

The obvious shortcut is to put the database into ToString itself. I don't want that, because ToString is what lists and string formatting pick up implicitly, and some code probably relies on the short text. A separate member leaves it as it is. I also prefer a method, GetQualifiedName, over a read-only property: this is a plain data-carrying class, and if anything serializes it or shows it in a property grid, a new public property could turn up there uninvited. I still have to check whether that happens, but a method avoids the question.

Missing parts need a rule. Simply skipping every empty part would turn database "Sales" with no schema and table "Orders" into "Sales.Orders", which reads as a schema called Sales. So only leading parts are left out: without a database the result is "dbo.Orders", without database and schema it is "Orders", and a missing schema under a known database keeps its empty place, giving "Sales..Orders", the familiar SQL Server notation. Null and empty names are treated alike. Full input gives "Sales.dbo.Orders" and "Archive.dbo.Orders", so the two tables from the first example become distinguishable.

Dots inside a name are the other trap. Today schema "a.b" with table "c" and schema "a" with table "b.c" both display as "a.b.c". Joining three parts would only make that kind of collision easier to hit. A small private helper, QuoteNamePart, therefore puts square brackets around a part that contains a dot or a bracket, and doubles any closing bracket inside it. With no database set, those two tables become "[a.b].c" and "a.[b.c]". Ordinary names stay bare, so the usual output remains easy to read. The result is meant for display, and its summary says so.

Callers already read TableName and SchemaName separately when they fetch a table definition, and nothing about those properties changes. The ToString comment should point to the new method, and the description at the top should mention both forms. Tests should pin the two-database case, each combination of missing database and schema, the dotted pair above, and a name such as "a]b", which should come out as "[a]]b]". One more assertion should hold ToString at "dbo.Orders" for the first example, since keeping the short form intact is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Identifies a table by its database, schema and table name, copied from a DBTableInfo or passed
  * in directly. It overrides equality and hashing so instances can be compared by value or used as
- * keys. ToString gives a short display form.
+ * keys. ToString gives a short display form, and GetQualifiedName a longer one that includes the
+ * database.
  */
 using DecisionsFramework.Data.DataTypes;
 using System;
@@ -61,8 +62,34 @@
         {
             // Leaves out the database name, so schema "dbo" and table "Orders" show as
             // "dbo.Orders". Tables with the same name in different databases therefore display
-            // identically.
+            // identically; GetQualifiedName tells them apart.
             return String.Format("{0}.{1}", this.SchemaName, this.TableName);
+        }
+
+        /// <summary>
+        /// Display form that includes the database name, such as "Sales.dbo.Orders". Missing
+        /// leading parts are left out; a missing schema under a known database keeps its place,
+        /// as in "Sales..Orders".
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            bool hasDatabase = !String.IsNullOrEmpty(this.DatabaseName);
+            string qualifiedName = QuoteNamePart(this.TableName);
+            if (hasDatabase || !String.IsNullOrEmpty(this.SchemaName))
+                qualifiedName = QuoteNamePart(this.SchemaName) + "." + qualifiedName;
+            if (hasDatabase)
+                qualifiedName = QuoteNamePart(this.DatabaseName) + "." + qualifiedName;
+            return qualifiedName;
+        }
+
+        static string QuoteNamePart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return String.Empty;
+            // Only names that could be mistaken for several parts get brackets.
+            if (part.IndexOfAny(new char[] { '.', '[', ']' }) < 0)
+                return part;
+            return "[" + part.Replace("]", "]]") + "]";
         }
 
         public override int GetHashCode()
